The race tests mostly check the happy path of each rule and leave the other side unchecked. Nothing shows that a skipped or failed ad pays no coins. Nothing shows that a skipped continue ad after the time runs out keeps the loss. Nothing shows that a player who saved the helm starts the race on the helm. Nothing shows that the same lane is not counted as the opposite side, or that crash scores add up over several hits. Please cover these counterparts with cases, so a regression in any of them is caught.

The suite drives races through the SceneTest helpers, and most rules are checked in one direction only. The opposite-side test puts the car at x -2.5, a backward lane, and expects the text and one Opposit label. If the game showed that label on every lane, the test would still pass. The forward-lane case is the other half of the rule, and today nothing pins it.

The ad-driven rules have a similar gap. TheDoubleCoinsAdPaysTheLevelReward shows the ad with no result set and expects 100 coins. It never asks what a skipped or failed ad pays. The continue-after-crash path does show the skip, and there a skipped ad keeps the loss. So the harness can already express a skip through Host.SetNextAdResult, and the coins reward is simply not tested with it. Paying for an unwatched ad is exactly the kind of regression that goes unnoticed, so the coins test deserves a Theory over the result. It uses ShowResult.Finished with 100 and ShowResult.Skipped and ShowResult.Failed with 0. The existing fact stays as it is, because it covers the "no result set" default, which is a separate path in the host.

In the death test, the skipped continue ad is only checked for the game over menu and a health of 0. The comment claims it "keeps the loss", but the lines after the skip never look at Race.PlayerState. The test also captures timeLeft and relies on the skip adding no time: the later check expects exactly timeLeft + 10 after the real revive. If the skip quietly added 10 s and the revive added another 10, that check would fail, but it would blame the revive and not the skip. I want the skip itself pinned right where it happens. After it, the state must still be PlayerState.Loose, GetTimeLeft must still equal timeLeft within 3 digits, and CarSwipeController must still be disabled. No frame runs between the capture and the skip, so equality is the right expectation and not a range. I also extend the comment so it names the new expectations.

TheTimeRunsOut loses by the clock and then revives with an ad that has no result set. A skipped ad in that situation is never tried. The time-out loss and the crash loss may well share the revive code, but the time-out path is where Time.timeScale falls below 0.001. So that is where a skip must leave the scale frozen and the game over menu up. I plan a separate fact that repeats the 60.1 s run with movement off, skips once, and checks Loose, the frozen scale and the menu. It then shows a second ad with no result and expects PlayerState.None and a time scale of 1. That second step matters because SetNextAdResult is described as applying to the next ad only. It proves the skip does not stick, and that the revive after a skip still works. The time-scale-of-1 expectation comes from the death test, where the revive restores it. For the time-out path it is probably the same code, and this case will confirm it.

The controller test covers the default choice and a switch to Steering through the tuning panel. HelmTurnsOnlyForADragStartedOnItAndSpringsBack sets PlayerData.ControllerType to Steering before the race, but it only checks the helm angle and the car's angle to the road. It never checks that the swipe controller is off, so a race could run both controllers at once and that test would not notice. I plan a case that saves the helm before StartRace and expects CarSteeringController enabled and CarSwipeController disabled. It then switches back through the panel. The enum value for the swipe controller is not spelled anywhere in this file, and I would rather not guess its member name. So the test reads PlayerData.ControllerType before overwriting it, because the existing test shows that the default gives the swipe controller. It asserts that this default is not ControllerType.Steering, so a changed default fails loudly instead of making the test meaningless. Then it passes the default back as an int to SetControllerType, as the existing test does.

Crash scoring is checked with a single hit: 10 points and one car in Race.PointsRace and Race.CountCars. Whether a second hit adds to those tallies or resets them is not covered. With the Hit helper and PlaceTraffic at x 20 and z 50 and 60, which the broken-glass test already uses, I can make two contacts without real physics. I expect 20 points and a count of 2 after a frame. I add the frame because the death test needs Scene.Frame before the state reflects its hits. I leave health out of this case. The damage from a Hit contact may depend on the contact index, and the single-hit test with real physics already pins 0.8.

I do not turn the existing single-crash theory into the two-hit case. That theory checks the wreck being shown and then destroyed within 3 s with a real collision, and those checks belong to one placed car. A separate fact keeps each test about one rule.

For the opposite side, I turn the fact into a Theory over the lane x and the expected flag. The InlineData is (-2.5f, true) and (2.5f, false). The method name stays, because nothing outside the class refers to test names and the behaviour tested is the same. Under the present lines the car at -2.5 must end with ComboOppositText enabled and exactly one Opposit(Clone). Under the new lines that case gives the same result. The car at 2.5 must leave the text disabled and have zero such labels. I replace Assert.Single with a Count compared against isOpposite ? 1 : 0, so one assertion serves both rows. For the true row it is just as strict: two labels would fail as before. System.Linq is already imported, so Count is available. The text starts disabled, and that check stays before the move in both rows.

I keep the outer lanes at 7.5 and -7.5 out of the theory. The car is placed at z 10 with traffic running, and I do not know where the first car of each outer lane sits. A crash in the middle of the check would make the false row fail for the wrong reason. The lanes at plus and minus 2.5 are enough to show the split between backward and forward.

As an example, take the coins case with a skipped ad. The only reward check today sets no result and gets 100. With the new row, Host.SetNextAdResult(ShowResult.Skipped) and then ShowAd(AdsType.DoubleCoins) must leave PlayerData.Coins at 0. That assumes a fresh race starts with no coins, and the existing expectation of exactly 100 suggests it does. The comparison is against the int parameter, just as the literal 100 is compared today. For the opposite side, the row (2.5f, false) moves the car to (2.5, 0, 10), steps two 0.02 s frames, and expects ComboOppositText.enabled to be false and no Opposit(Clone) among the AnimateUi objects.

The edge cases I watch are these. First, SetNextAdResult must apply to a single ad, which the death test already relies on. Second, a failed result may be handled by the host differently from a skip; if it is not routed to "no reward", the Failed row is the one that will say so. Third, the saved default controller has to be read before it is overwritten. Fourth, no time may pass between capturing timeLeft and checking it after the skip. None of this changes an existing check. The death test only gains assertions, the opposite-side test keeps its true case unchanged, and the coins fact stays next to the new theory.

The class comment still describes the suite correctly. It mentions losing, reviving, the combo and opposite side and the tuning panel, and it says the controller choice is set up before StartRace. The new cases follow that order, so the comment needs no change.

@@ -99,6 +99,25 @@
     }
 
     [Fact]
+    public void ASavedHelmChoiceStartsOnTheHelmAndThePanelSwitchesBack()
+    {
+        // The default choice drives with the swipe controller, so it is kept to switch back to.
+        var swipe = PlayerData.ControllerType;
+        Assert.NotEqual(ControllerType.Steering, swipe);
+        PlayerData.ControllerType = ControllerType.Steering;
+        var tuning = AddTuningPanel();
+        StartRace();
+        Assert.False(Car.GetComponent<CarSwipeController>().enabled);
+        Assert.True(Car.GetComponent<CarSteeringController>().enabled);
+
+        tuning.SetControllerType((int)swipe);
+
+        Assert.Equal(swipe, PlayerData.ControllerType);
+        Assert.True(Car.GetComponent<CarSwipeController>().enabled);
+        Assert.False(Car.GetComponent<CarSteeringController>().enabled);
+    }
+
+    [Fact]
     public void TheBodyLeansInATurnOnly()
     {
         StartRace();
@@ -188,6 +207,19 @@
     }
 
     [Fact]
+    public void EachCrashAddsToTheScore()
+    {
+        StartRace();
+        // Two car hits score 10 points each and count two cars.
+        Hit(PlaceTraffic("Car", 20f, 50f));
+        Hit(PlaceTraffic("Car", 20f, 60f));
+        Scene.Frame(0.02f);
+
+        Assert.Equal(20, Race.PointsRace[CarType.Car]);
+        Assert.Equal(2, Race.CountCars[CarType.Car]);
+    }
+
+    [Fact]
     public void AHeadOnHitShowsTheBrokenGlass()
     {
         StartRace();
@@ -257,12 +289,16 @@
         // The time left is kept so the check after the revive can expect exactly 10 s more.
         var timeLeft = Race.GetTimeLeft().TotalSeconds;
 
-        // A skipped continue ad keeps the loss and shows game over. The next ad, with no result
-        // set, restores full health, the state, a time scale of 1 and swipe control.
+        // A skipped continue ad keeps the loss and shows game over, adds no time and leaves swipe
+        // control off. The next ad, with no result set, restores full health, the state, a time
+        // scale of 1 and swipe control.
         Host.SetNextAdResult(ShowResult.Skipped);
         Scene.Service<UnityAds>().ShowAd(AdsType.ContinueRaceAfterCrash);
         Assert.True(Scene.GameoverMenu.activeSelf);
         Assert.Equal(0f, collide.Health);
+        Assert.Equal(PlayerState.Loose, Race.PlayerState);
+        Assert.Equal(timeLeft, Race.GetTimeLeft().TotalSeconds, 3);
+        Assert.False(Car.GetComponent<CarSwipeController>().enabled);
 
         Scene.Service<UnityAds>().ShowAd(AdsType.ContinueRaceAfterCrash);
         Assert.Equal(1f, collide.Health);
@@ -292,6 +328,26 @@
     }
 
     [Fact]
+    public void ASkippedAdAfterTheTimeRunsOutKeepsTheLoss()
+    {
+        StartRace();
+        // With movement off, time runs out at 60 s. A skipped continue ad keeps the loss, the
+        // frozen time scale and the game over menu, and a watched one after it still revives.
+        Car.GetComponent<CarControllerMove>().enabled = false;
+        Scene.Run(60.1f);
+
+        Host.SetNextAdResult(ShowResult.Skipped);
+        Scene.Service<UnityAds>().ShowAd(AdsType.ContinueRaceAfterCrash);
+        Assert.Equal(PlayerState.Loose, Race.PlayerState);
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.True(Scene.GameoverMenu.activeSelf);
+
+        Scene.Service<UnityAds>().ShowAd(AdsType.ContinueRaceAfterCrash);
+        Assert.Equal(PlayerState.None, Race.PlayerState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void ReachingTheDistanceWinsAndSetsTheBestPoints()
     {
         Scene.Service<TrafficCreator>().enabled = false;
@@ -316,6 +372,23 @@
         Scene.Service<UnityAds>().ShowAd(AdsType.DoubleCoins);
 
         Assert.Equal(100, PlayerData.Coins);
+    }
+
+    /// <summary>
+    /// Only a watched double coins ad pays the level reward of 100. A skipped or failed one pays
+    /// nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(ShowResult.Finished, 100)]
+    [InlineData(ShowResult.Skipped, 0)]
+    [InlineData(ShowResult.Failed, 0)]
+    public void TheDoubleCoinsAdPaysOnlyWhenWatched(ShowResult result, int coins)
+    {
+        StartRace();
+        Host.SetNextAdResult(result);
+        Scene.Service<UnityAds>().ShowAd(AdsType.DoubleCoins);
+
+        Assert.Equal(coins, PlayerData.Coins);
     }
 
     [Fact]
@@ -338,20 +411,23 @@
         Assert.Equal(4, Scene.Service<ComboService>().ComboRewardRace);
     }
 
-    [Fact]
-    public void TheOppositeSideShowsItsLabelAndText()
+    [Theory]
+    [InlineData(-2.5f, true)]
+    [InlineData(2.5f, false)]
+    public void TheOppositeSideShowsItsLabelAndText(float laneX, bool isOpposite)
     {
         StartRace();
         Assert.False(Scene.ComboOppositText.enabled);
 
-        // x -2.5 is a backward lane. Two frames there are expected to show the opposite-side text
-        // and spawn one Opposit label.
-        Car.transform.position = new Vector3(-2.5f, 0f, 10f);
-        Scene.Frame(0.02f);
-        Scene.Frame(0.02f);
-
-        Assert.True(Scene.ComboOppositText.enabled);
-        Assert.Single(Object.FindObjectsOfType<AnimateUi>(), x => x.name == "Opposit(Clone)");
+        // x -2.5 is a backward lane and x 2.5 a forward one. Two frames on the backward lane are
+        // expected to show the opposite-side text and spawn one Opposit label, while two frames
+        // on the forward lane show neither.
+        Car.transform.position = new Vector3(laneX, 0f, 10f);
+        Scene.Frame(0.02f);
+        Scene.Frame(0.02f);
+
+        Assert.Equal(isOpposite, Scene.ComboOppositText.enabled);
+        Assert.Equal(isOpposite ? 1 : 0, Object.FindObjectsOfType<AnimateUi>().Count(x => x.name == "Opposit(Clone)"));
     }
 
     [Fact]
